Item highlighting in the simple inline list can be switched at runtime, but a switch only reaches items created afterwards. Items already in the list keep the background they were created with, so one list can show highlighted and plain rows together. When ItemHighlightingEnabled changes, existing items should follow it: the list item background when it is on, the transparent one when it is off, with the renderer's background ignored or respected accordingly. Their padding should stay as it is, and items the list no longer uses must not be kept in memory. Clickability is still decided at creation.

ItemHighlightingEnabled is an auto-property today, and its summary says outright that a change affects only items created afterwards. The value is consulted in one place, the initializer in CreateListItemView, where it picks Background and sets IgnoreRendererBackground. Once an item view has been returned, nothing here remembers it, so a later change has nowhere to go.

That matters because the header comment says the highlighting flag is bound from the view model, and a bound value can move during the life of the view. Take a list that creates two items while the flag is false: both get a ColorDrawable with Color.Transparent and IgnoreRendererBackground false. If the flag then becomes true and a third item is created, only the third gets ListWidgetItemBackground and ignores the renderer's background. Under the new code the first two receive that drawable and IgnoreRendererBackground true as soon as the property is set, so all three agree.

To reach existing items, the view has to know them. Walking the child views is one option, but it assumes that the base class adds each item as a direct child, and that would have to be checked; separators or wrappers could well sit among them. CreateListItemView is the one point here where I certainly have the item in hand, so I record it there. Forcing the list to rebuild its items is another option, but that throws away views to change one drawable and one flag, and it leans on adapter behaviour I would have to confirm.

Recording items must not extend their lives. A plain collection of views would hold on to every item the list has ever dropped, for as long as the list itself lives. I keep weak references in a set, since order plays no part in the refresh. The reference objects would still pile up if highlighting never changed, so CreateListItemView drops the dead ones before adding the new one. That costs a pass over the set per created item, which is acceptable for an inline list, where the number of items is probably modest.

There is one Android-specific trap. A managed view can be disposed while something still references it, and touching it then throws. Today a disposed item cannot affect the highlighting property, so I don't want the setter to start failing because of one. An item whose Handle is IntPtr.Zero therefore counts as gone, both when the set is pruned and when items are refreshed, and a single small helper makes that decision for both.

Setting a background can also change padding: if the drawable defines padding, Android copies it onto the view. At creation that is harmless and stays as it is, but by the time of a switch an item has probably been laid out with padding of its own. I read the four padding values before assigning the background and put them back afterwards. An item with left padding 16 keeps 16 whichever way the flag moves, even if the drawable carries a different value. If the drawable has no padding, the restore changes nothing.

The background choice is now needed at creation and at refresh, so I move the existing conditional into one method that both use. Each call still produces its own drawable for its own item, and a new item comes out with the same Background, Clickable and IgnoreRendererBackground as before. Within the refresh I assign the background before the flag, matching the initializer's order. The setter returns early when the value is unchanged, so assigning true twice does not replace backgrounds for nothing.

Switching off has a limit worth stating in the property summary. An existing item goes to the transparent background and stops ignoring the renderer's, but I do not run the renderer again from here. A colour the renderer wants to paint probably returns only when that item is next rendered. This is still consistent with creation, where an item with highlighting off also starts out transparent.

Clickable stays out of this. It depends on whether the adapter has a selection command when the item is created, and the highlighting flag says nothing about that. I also leave the recorded items alone when the view is detached: the property can still be set directly on the view, and weak references cost little in the meantime. The header comment and the property summary both describe the old behaviour, so both have to be reworded.

A test should create two items with highlighting off, set the property to true, and check that both have a non-transparent background and IgnoreRendererBackground true; then set it to false and expect a transparent ColorDrawable and false. It should give one item distinctive padding and check that it survives both switches. Disposing one item before a switch should leave the setter working for the other, and an item's Clickable value should be the same before and after.

@@ -2,13 +2,16 @@
  * Android view for a simple inline list widget that binds itself to its view model through
  * MvvmCross. SetBindings creates the binding context and binds the renderer, separator and
  * highlighting flags onto the view, and the items and selection command onto its adapter. Item
- * views created afterwards read those values, and the bindings are cleared when the view leaves
- * the window.
+ * views created afterwards read those values, and a later change of the highlighting flag is also
+ * applied to the item views that already exist. The bindings are cleared when the view leaves the
+ * window.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
 using AndroidX.Core.Content;
 using Cirrious.MvvmCross.Binding.BindingContext;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using DorvaLin.Android.Core.Views.Bindable;
 using DorvaLin.Core.Framework.Form;
@@ -24,16 +27,30 @@
     [WidgetViewFor(typeof(SimpleRenderableInlineListViewModel))]
     public class SimpleRenderableInlineListView : RenderableInlineListViewBase<IRenderer>, IBindingOwnerWidgetView
     {
+        // Held weakly, so that item views the list has dropped can still be collected.
+        private readonly HashSet<WeakReference<RenderableListItemView>> _createdItemViews = new HashSet<WeakReference<RenderableListItemView>>();
+
+        private bool _itemHighlightingEnabled;
+
         public IMvxBindingContext BindingContext { get; set; }
 
         /// <summary>
-        /// Read each time an item view is created, so a change affects only items created
-        /// afterwards.
+        /// Applies to new item views and, when changed, to the existing ones. After switching it
+        /// off, an existing item stays transparent until its renderer sets a background again.
         /// </summary>
         public bool ItemHighlightingEnabled
         {
-            get;
-            set;
+            get { return _itemHighlightingEnabled; }
+            set
+            {
+                if (_itemHighlightingEnabled == value)
+                {
+                    return;
+                }
+
+                _itemHighlightingEnabled = value;
+                RefreshItemHighlighting();
+            }
         }
 
         public SimpleRenderableInlineListView(Context context)
@@ -49,10 +66,14 @@
             // created.
             var itemView = new RenderableListItemView(Context)
             {
-                Background = ItemHighlightingEnabled ? ContextCompat.GetDrawable(Context, Resource.Drawable.ListWidgetItemBackground) : new ColorDrawable(Color.Transparent),
+                Background = CreateItemBackground(),
                 Clickable = (Adapter?.ItemSelectedCommand != null),
                 IgnoreRendererBackground = ItemHighlightingEnabled
             };
+
+            // Remember the item for later highlighting changes and forget those that are gone
+            _createdItemViews.RemoveWhere(reference => !TryGetItemView(reference, out _));
+            _createdItemViews.Add(new WeakReference<RenderableListItemView>(itemView));
 
             return itemView;
         }
@@ -77,6 +98,38 @@
             bindings.Apply();
         }
 
+        private Drawable CreateItemBackground()
+        {
+            return ItemHighlightingEnabled ? ContextCompat.GetDrawable(Context, Resource.Drawable.ListWidgetItemBackground) : new ColorDrawable(Color.Transparent);
+        }
+
+        private void RefreshItemHighlighting()
+        {
+            foreach (var reference in _createdItemViews)
+            {
+                if (!TryGetItemView(reference, out var itemView))
+                {
+                    continue;
+                }
+
+                // A drawable with its own padding overwrites that of the view, so put it back
+                int left = itemView.PaddingLeft;
+                int top = itemView.PaddingTop;
+                int right = itemView.PaddingRight;
+                int bottom = itemView.PaddingBottom;
+
+                itemView.Background = CreateItemBackground();
+                itemView.SetPadding(left, top, right, bottom);
+                itemView.IgnoreRendererBackground = ItemHighlightingEnabled;
+            }
+        }
+
+        private static bool TryGetItemView(WeakReference<RenderableListItemView> reference, out RenderableListItemView itemView)
+        {
+            // A disposed item view has no handle and would throw when used
+            return reference.TryGetTarget(out itemView) && itemView.Handle != IntPtr.Zero;
+        }
+
         protected override void OnDetachedFromWindow()
         {
             // Clearing before the base call stops binding updates from reaching a detached view.
